The scheduler's bookkeeping of pending and searching rows is harder to follow than it should be. The two collections are locked separately, the locked objects are themselves replaced while in use, and the slot check runs outside any lock. Simplify this so that taking a row from the queue and occupying a slot is one indivisible step, with the same protection wherever the collections are touched. The limit of 20 must then hold when callbacks arrive on several threads, and stopping must not leave a slot occupied or a thread spinning. Ordinary single-threaded scheduling, stopping and cache hits should behave as they do today.

StartNextSearches is where rows move from PendingItems to SearchingItems, and it does that in three loosely connected pieces. The while condition reads both counts with no lock, the dequeue happens under a lock on PendingItems, and the add happens under a lock on SearchingItems. Each piece looks guarded when read alone, but the decision that a slot is free and the act of taking that slot are separate, so nothing ties the limit to the list it is meant to bound.

The locked objects are a second problem. Stop takes the lock on SearchingItems and, inside it, assigns a new list to the same property, so the next thread locks a different object. PendingItems is replaced in both Schedule and Stop with no lock at all. A thread can therefore hold the lock on an old queue while it reads the property again and dequeues from the new one, next to another thread that correctly holds the new queue's lock.

A concrete case shows the limit slipping. Say SearchingItems holds 19 rows and two are pending, and two threads enter the loop together; the guard allows this because it is per thread. Both evaluate 19 < 20, both dequeue a row, and both add it, which leaves 21 searches in flight. With the check, the dequeue and the add under one lock, the first thread brings the count to 20, and the second sees a full list, gets null and leaves its row in the queue.

Stopping has a similar gap. A thread may dequeue a row while Stopped is still false, then Stop runs to completion, and only then does the thread add the row to the fresh list. The processor drops late results after a stop, so probably nothing removes that row, and the slot stays occupied until another Stop empties the list. If the transfer is indivisible, the row is either in the list before Stop clears it, or it is never taken, because Stopped is already true by then.

The loop also handles a stopped processor awkwardly. When Stopped is true and the queue is not empty, item stays null and continue goes back to the same condition, so the thread spins until somebody empties the queue. Normally Stop does so a moment later. But if Stop runs on another thread after Schedule resets the flag and before Schedule assigns its queue, the rows arrive with Stopped already true and the spin has no end. Returning null for a stopped processor ends the loop instead.

My answer is a private readonly lock object, _itemsLock, and a small method, TakeNextItem, that holds the whole decision. It returns null when the processor is stopped, when 20 rows are searching, or when nothing is pending; otherwise it moves one row across and returns it. StartNextSearches is then left with starting rows for as long as it receives one, inside the same try and finally. The nested null test and the double locking disappear from the loop.

I consider keeping the two locks and nesting them, since that is closest to what is there. It would need a fixed lock order in every method and would still lock on objects that get replaced, so it keeps the confusing part. A concurrent queue does not help either, because the limit concerns the other collection and the two have to change together. Holding one lock across the entire loop is worse: it would cover SearchStarted and FindSuggestionsNew, and so run row code and cache-hit callbacks under the lock.

The lock therefore stays narrow. SearchStarted, SearchCallback and FindSuggestionsNew are all called with it released, as they are outside the present locks. The one outside member touched under it is SearchProcessor.Stopped, which is already read inside a lock today. That is probably a plain flag, but it deserves a check: if the getter took a lock of its own while the processor was calling back, the lock order would matter. In Schedule I build the new queue before taking the lock, so copying the supplied rows does not happen under it, and a bad argument still fails before the old queue is replaced.

In Stop, both collections are simply cleared under the lock. Replacing them serves no purpose once they no longer double as lock objects, and the queue is always a copy of the rows passed to Schedule, so clearing it cannot affect the caller's list. Stopped is still set first, outside the lock. Any transfer that saw it as false finishes before Stop gets the lock and is then cleared; any later one sees true.

Two small details need care. Today a null entry in the list is dequeued and skipped, so TakeNextItem has to skip it too; returning it would look like the end of the queue and strand the rows behind it. And the null test in CleanUp guards something that Schedule and Stop dereference without any check, so it only suggests a state the class does not otherwise allow for. I drop it and call ClearCache directly, which fits the aim of leaving only conditions that mean something.

The ordinary path must not move. For 25 rows that all search asynchronously, the present loop starts 20 and leaves 5 pending, and the first callback brings the count to 19 and starts one more; the new loop does exactly the same. If all 25 are cache hits, each row is removed inside FindSuggestionsNew, the nested StartNextSearches returns at once because of the guard, and the outer loop goes on through all 25. The presenter's calls to Schedule, Stop, CleanUp and PlSuggest need no change, as no signature is touched.

Tests should pin down those two sequences, including the order in which rows start, and a null entry between two real rows. For the threaded side, a useful check releases many callbacks from several threads and asserts that the number of searches in flight never exceeds 20. Another should stop during active searches, schedule again, and confirm that 20 slots are available. Because interleavings are hard to force, I rely mostly on the structure: every read and write of the two collections after construction now sits under _itemsLock.

@@ -3,7 +3,8 @@
  * rows to the search processor. Each finished search, whether from the cache or asynchronous,
  * comes back through SearchCallBack, which frees a slot, hands the suggestions to the row, and
  * starts the next rows. Schedule replaces any earlier queue, and Stop empties both collections,
- * after which the processor drops late results.
+ * after which the processor drops late results. One lock guards both collections; it is not held
+ * while a row is notified or a search is started.
  */
 #region
 
@@ -21,6 +22,12 @@
     internal class CatSelSearchScheduler {
 
         private const int CONCURRENT_SEARCH_LIMIT = 20;
+
+        /// <summary>
+        /// Guards PendingItems and SearchingItems together, so that a row leaves the queue and
+        /// takes its slot in one step.
+        /// </summary>
+        private readonly object _itemsLock = new object();
 
         [NotNull]
         private Queue<CatSelItemRow> PendingItems { get; set; }
@@ -51,7 +58,9 @@
         public void Schedule([NotNull]IList<CatSelItemRow> items, [NotNull]EDPL edpl) {
             SearchProcessor.Stopped = false;
             SearchProcessor.Refresh(edpl);
-            PendingItems = new Queue<CatSelItemRow>(items);
+            Queue<CatSelItemRow> newItems = new Queue<CatSelItemRow>(items);
+            lock (_itemsLock)
+                PendingItems = newItems;
             StartNextSearches();
         }
 
@@ -60,16 +69,14 @@
         /// </summary>
         public void Stop() {
             SearchProcessor.Stopped = true;
-            PendingItems = new Queue<CatSelItemRow>();
-            lock (SearchingItems)
-                SearchingItems = new List<CatSelItemRow>();
+            lock (_itemsLock) {
+                PendingItems.Clear();
+                SearchingItems.Clear();
+            }
         }
 
         public void CleanUp() {
-            if (SearchProcessor != null)
-            {
-                SearchProcessor.ClearCache();
-            }
+            SearchProcessor.ClearCache();
         }
 
         /// <summary>
@@ -77,11 +84,10 @@
         /// StartNextSearches call then returns at once and the outer loop goes on.
         /// </summary>
         public void SearchCallBack([NotNull]CatSelItemRow item, [NotNull]BatchObservableCollection<CatSelSuggestion> suggestions) {
-
-                    lock (SearchingItems)
-                        SearchingItems.Remove(item);
-                    item.SearchCallback(suggestions, true);
-                    StartNextSearches();
+            lock (_itemsLock)
+                SearchingItems.Remove(item);
+            item.SearchCallback(suggestions, true);
+            StartNextSearches();
         }
         
 
@@ -97,24 +103,36 @@
                 return;
             _inStartNextSearches = true;
             try {
-            // A cache hit removes its row inside FindSuggestionsNew, so synchronous results never
-            // fill the 20 slots.
-            while (SearchingItems.Count < CONCURRENT_SEARCH_LIMIT && PendingItems.Count > 0) {
-                CatSelItemRow item = null;
-                lock (PendingItems)
-                    if (!SearchProcessor.Stopped && PendingItems.Count > 0)
-                        item = PendingItems.Dequeue();
-                if (item == null) 
-                    continue;
-                lock (SearchingItems)
-                    SearchingItems.Add(item);
-                item.SearchStarted();
-                SearchProcessor.FindSuggestionsNew(item);
-
-            }
+                // A cache hit removes its row inside FindSuggestionsNew, so synchronous results
+                // never fill the 20 slots.
+                CatSelItemRow item;
+                while ((item = TakeNextItem()) != null) {
+                    item.SearchStarted();
+                    SearchProcessor.FindSuggestionsNew(item);
+                }
             } finally {
                 _inStartNextSearches = false;
             }
         }
+
+        /// <summary>
+        /// Moves the next pending row to the searching rows and returns it. Returns null when the
+        /// processor is stopped, every slot is taken or no row is pending.
+        /// </summary>
+        private CatSelItemRow TakeNextItem() {
+            lock (_itemsLock) {
+                if (SearchProcessor.Stopped)
+                    return null;
+                while (SearchingItems.Count < CONCURRENT_SEARCH_LIMIT && PendingItems.Count > 0) {
+                    CatSelItemRow item = PendingItems.Dequeue();
+                    // An empty entry must not look like the end of the queue.
+                    if (item == null)
+                        continue;
+                    SearchingItems.Add(item);
+                    return item;
+                }
+                return null;
+            }
+        }
     }
 }
